Legion tech state can end up wrong when server calls overlap. If the tech view asks for the institute while a contribution is still unanswered, the contribution count can be raised twice or fall back, and a tech can show an older level or experience than the server holds. Presenters read these values, so players see wrong numbers. The legion tech state should reflect requests in the order they were made, whatever the timing of the replies. Every request should still reach the server, though it may go out later than today. Once the service stops, unfinished requests should have no further effect.

GetTechInstitute and Contribute each hand their own coroutine to JobCenter. Each coroutine calls TechRemoteService, suspends on the ServerResult, and then writes the reply into state they share: the LegionTech objects and contributeNumMap. Nothing ties one job to another, so any number of calls can be unanswered at once, and each reply is written whenever it happens to arrive.

That matters because the two replies treat the counters differently. An institute reply is a snapshot: it overwrites the count for a type with recordDTO.times. A contribution reply is a step: it raises the count by one. A snapshot and a step only combine correctly if I know which came first on the server, and the present code has no way to know that.

Take a food count of 2, with a contribution sent and an institute request sent right after it. Suppose the server handles both in that order but the institute reply lands first, carrying times of 3. The present code sets the count to 3, then the contribution reply raises it to 4, although the server holds 3. The other way round also fails: the institute request goes first and its reply says 2, the contribution reply overtakes it and makes the count 3, and then the late snapshot puts it back to 2.

Levels and experience have the same weakness even without a snapshot. Two quick contributions to one tech might return experience of 110 and 120. Each reply is assigned straight to tech.Exp, so if the second arrives first the tech ends at 110. Whether the transport really reorders replies is something I still have to check, but this service should not rest on that assumption when nothing in it enforces the order.

The remedy I settle on is one queue for both kinds of request, worked by one job that sends a request, waits for its reply, applies it and only then takes the next. In the first example the contribution reply takes the count from 2 to 3, the institute request goes out after that, and its times of 3 leaves the count at 3. In the second, the snapshot sets 2 and the contribution then makes it 3. The experience example ends at 120, because the second contribution is not sent until the first is applied.

I consider keeping the calls parallel and numbering them, so that an older reply is ignored. That works for two snapshots, but not for a snapshot against a step: an institute reply that overlaps a contribution may or may not include it, and nothing I read from the reply says which. I would have to throw the snapshot away and ask again, perhaps repeatedly while a player keeps tapping. Refusing a second contribution while one is unanswered is simpler still, but it would swallow taps that are honoured today.

The price of the queue is latency. A contribution made just after the view opens now waits for the institute reply before it is sent, and several quick taps go out one after another. Both public methods still return at once, and the outcome still arrives through onLegionTechChanged, so callers need no rework. LegionTechPresenter calls GetTechInstitute and LegionTechInfoPresenter calls Contribute with a tech ID and a type, and both signatures stay as they are.

While contributions wait, GetContributeNum reports only those already answered. That is what it does for unanswered calls today, and LegionTechInfoPresenter puts that number into its "times" context value, which probably feeds the cost check. I prefer to keep the meaning and say so in the comment rather than count requests the server may still refuse.

A failed request needs no special treatment. Both reply handlers keep their check on result.Succeed, so a failure changes nothing, and the loop simply moves on to the next request. Requests are independent today, and one refused contribution should not cancel those behind it.

An exception is the case where a shared job is more fragile than separate ones. If sending or applying throws, a flag left set would block every later request, and the waiting ones would never leave. So the job clears the flag in a finally block and starts another job if anything is still waiting. The failing request is already out of the queue by then, so it cannot be retried forever. This does mean RunJob may be called from inside a job that is ending; I expect JobCenter to accept that, but it deserves a check.

Stopping needs care as well, because there can now be requests that were accepted but never sent. Letting them go out after Stop, perhaps into a fresh start of the service, would be wrong, so Stop empties the queue. It also puts a new queue in its place. A job that wakes up compares its own queue with the current one and leaves without applying the reply if they differ. That changes today's behaviour, where a late reply is still written, but an old reply landing after a restart is the same ordering fault in another form.

The same comparison guards the flag. Suppose a job is suspended, the service stops and starts, and a new request launches a second job. When the first job wakes, it must not clear a flag that now belongs to the second, or a third job could run beside it. Emptying the old queue is needed besides replacing it, since a job that has not taken its first step yet would otherwise still find requests there.

For the requests themselves I use a small private base class with one subclass per call. Each knows how to send itself and which handler takes its reply, so the loop does not branch on kind. The two former coroutines become plain methods that receive the result, and their bodies stay where they are. The comments that speak of two coroutines, or of one job per call, have to be corrected along with this.

Tests should use a fake remote service whose results complete on demand. One should make a contribution and an institute request together, check that only the contribution is sent until it is answered, and expect a count of 3 from a start of 2. Others should cover a failed contribution followed by a good one, a handler that throws while another request waits, and a stop during the wait, after which the late reply changes nothing and the waiting requests are never sent.

@@ -2,10 +2,12 @@
  * Keeps the client's copy of legion technologies and of per-resource contribution counts, and
  * syncs both with the server. Service.Start builds the tech list from item models, indexes it by
  * item ID, sets the six contribution counters to zero and subscribes to the legion function-opened
- * event; Stop unsubscribes. GetTechInstitute and Contribute each run a coroutine job that waits
- * for a TechRemoteService call. On success, the job writes the returned levels, experience and
- * counts into the shared LegionTech objects and fires onLegionTechChanged so that presenters
- * redraw. GetTech and GetContributeNum read maps that Start fills, so Start must run before them.
+ * event; Stop unsubscribes and drops unfinished requests. GetTechInstitute and Contribute put
+ * their requests in one queue, and a single coroutine job sends them to TechRemoteService one at
+ * a time, in call order, so that a late reply never overwrites newer state. On success, the job
+ * writes the returned levels and experience into the shared LegionTech objects, updates the
+ * counts and fires onLegionTechChanged so that presenters redraw. GetTech and GetContributeNum
+ * read maps that Start fills, so Start must run before them.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.M.MLegion;
@@ -46,7 +48,7 @@
         private LegionTechEventGroup mLTEG;
 
         /// <summary>
-        /// LegionTech objects made once in Start; both coroutines change these same instances in
+        /// LegionTech objects made once in Start; server replies change these same instances in
         /// place, so any presenter holding one sees the new Level and Exp.
         /// </summary>
         private IList<LegionTech> techList;
@@ -59,6 +61,15 @@
         /// server records and raised by one after each successful contribution.
         /// </summary>
         private Dictionary<TechContributeType, int> contributeNumMap;
+        /// <summary>
+        /// Requests not sent yet, in call order. Stop puts a new queue here, which tells a job
+        /// still waiting for a reply that its own queue is no longer the current one.
+        /// </summary>
+        private Queue<TechRequest> requests = new Queue<TechRequest>();
+        /// <summary>
+        /// True while a job works on the current queue; keeps a second job from starting on it.
+        /// </summary>
+        private bool sending;
 
         public LegionTechService()
         {
@@ -106,7 +117,8 @@
         }
         /// <summary>
         /// Dictionary indexer, so a type with no entry throws KeyNotFoundException; Start seeds all
-        /// six types, so they are safe to read before the first sync.
+        /// six types, so they are safe to read before the first sync. Contributions that the
+        /// server has not answered yet are not counted.
         /// </summary>
         public int GetContributeNum(TechContributeType type)
         {
@@ -114,23 +126,76 @@
         }
 
         /// <summary>
-        /// Returns at once; the server result arrives later through onLegionTechChanged.
+        /// Returns at once; the server result arrives later through onLegionTechChanged, after
+        /// all earlier requests have been answered.
         /// </summary>
         public void GetTechInstitute()
         {
-            JobCenter.Ins.RunJob(DoGetTechInstitute());
+            AddRequest(new InstituteRequest());
         }
         public void Contribute(int techItemID, TechContributeType contributeType)
         {
-            JobCenter.Ins.RunJob(DoContribute(techItemID, contributeType));
-        }
-        private IEnumerator<Yieldable> DoContribute(int techItemID, TechContributeType contributeType)
-        {
-            ServerResult result = mTRS.Contribute(techItemID, (int)contributeType);
-
-            // Suspends the job until the server call completes.
-            yield return result;
-
+            AddRequest(new ContributeRequest(techItemID, contributeType));
+        }
+
+        private void AddRequest(TechRequest request)
+        {
+            requests.Enqueue(request);
+            SendRequests();
+        }
+        /// <summary>
+        /// Starts a job for the current queue, unless one is at work or nothing is waiting.
+        /// </summary>
+        private void SendRequests()
+        {
+            if (sending || requests.Count == 0)
+            {
+                return;
+            }
+
+            // Set before RunJob, so it holds even if the job takes its first step in there.
+            sending = true;
+            JobCenter.Ins.RunJob(DoSendRequests(requests));
+        }
+        /// <summary>
+        /// Sends the queued requests one by one; each reply is applied before the next request
+        /// goes out. Requests added in the meantime are picked up by the same job.
+        /// </summary>
+        private IEnumerator<Yieldable> DoSendRequests(Queue<TechRequest> queue)
+        {
+            try
+            {
+                while (queue.Count > 0)
+                {
+                    TechRequest request = queue.Dequeue();
+                    ServerResult result = request.Send(mTRS);
+
+                    // Suspends the job until the server call completes.
+                    yield return result;
+
+                    // Stop ran during the wait, so this reply must not be applied any more.
+                    if (queue != requests)
+                    {
+                        yield break;
+                    }
+
+                    request.Apply(this, result);
+                }
+            }
+            finally
+            {
+                // After a Stop the flag may already belong to a job of the new queue.
+                if (queue == requests)
+                {
+                    sending = false;
+                    // Finds work only if a request threw; those behind it must still go out.
+                    SendRequests();
+                }
+            }
+        }
+
+        private void ApplyContribution(TechContributeType contributeType, ServerResult result)
+        {
             // On failure nothing is changed and no event fires.
             if (result.Succeed)
             {
@@ -145,17 +210,15 @@
                 LegionTech tech = GetTech(cr.tech.itemID);
                 tech.Level = cr.tech.level;
                 tech.Exp = cr.tech.exp;
+                // Only one request is unanswered at a time, so no institute reply can have
+                // counted this contribution already.
                 contributeNumMap[contributeType]++;
 
                 mLTEG.onLegionTechChanged.Trigger(this);
             }
         }
-        private IEnumerator<Yieldable> DoGetTechInstitute()
-        {
-            ServerResult result = mTRS.GetTechInstitute();
-
-            yield return result;
-
+        private void ApplyTechInstitute(ServerResult result)
+        {
             if (result.Succeed)
             {
                 LegionTechOwnerDTO ltOwner = result.Response.GetBody<LegionTechOwnerDTO>();
@@ -177,7 +240,8 @@
                     foreach (ContributeRecordDTO recordDTO in ltOwner.contributeRecords.contributeRecords)
                     {
                         // Server times replace the local count; types with no record are left as
-                        // they are.
+                        // they are. No contribution is on its way at this point, so the times
+                        // cannot undo a newer local count.
                         contributeNumMap[(TechContributeType)recordDTO.contributeType] = recordDTO.times;
                     }
                 }
@@ -220,6 +284,12 @@
         void Service.Stop()
         {
             leg.onLegionFuncOpend.RemoveHandler(LegionFuncOpendHandler);
+
+            // Waiting requests are never sent, and the reply to one already sent is ignored. The
+            // old queue is emptied too, since its job may not have looked at it yet.
+            requests.Clear();
+            requests = new Queue<TechRequest>();
+            sending = false;
         }
 
         /// <summary>
@@ -230,6 +300,54 @@
             if (funcItemID == 0)
             {
                 mViewFacade.OpenLegionTech();
+            }
+        }
+
+        /// <summary>
+        /// One server call together with the handling of its reply.
+        /// </summary>
+        private abstract class TechRequest
+        {
+            public abstract ServerResult Send(TechRemoteService remote);
+
+            /// <summary>
+            /// Called for failed results as well; the service methods check Succeed.
+            /// </summary>
+            public abstract void Apply(LegionTechService service, ServerResult result);
+        }
+
+        private class ContributeRequest : TechRequest
+        {
+            private readonly int techItemID;
+            private readonly TechContributeType contributeType;
+
+            public ContributeRequest(int techItemID, TechContributeType contributeType)
+            {
+                this.techItemID = techItemID;
+                this.contributeType = contributeType;
+            }
+
+            public override ServerResult Send(TechRemoteService remote)
+            {
+                return remote.Contribute(techItemID, (int)contributeType);
+            }
+
+            public override void Apply(LegionTechService service, ServerResult result)
+            {
+                service.ApplyContribution(contributeType, result);
+            }
+        }
+
+        private class InstituteRequest : TechRequest
+        {
+            public override ServerResult Send(TechRemoteService remote)
+            {
+                return remote.GetTechInstitute();
+            }
+
+            public override void Apply(LegionTechService service, ServerResult result)
+            {
+                service.ApplyTechInstitute(result);
             }
         }
     }
